When choosing a tree node fails to produce a row filter, the target's filter is cleared exactly as if the root had been chosen. When renaming or deleting stored sort and filter settings fails, nothing happens at all. In each case the calling form has no way to know, so the user sees an unfiltered list or an unchanged configuration with no explanation. Callers should be able to learn that one of these three operations failed, which node or stored settings it concerned, and what the error was. Callers that take no interest must see today's behaviour unchanged.

Three operations in this controller catch every exception and do nothing with it. Setting a row filter, renaming stored settings and deleting stored settings each end in an empty `catch (Exception) { }`. The comment in `Rename` even states the consequence: the failure is swallowed and the caller gets no sign of it. All three methods return void, so no other channel carries the outcome.

The filter case is the most misleading of the three. The code collects fields for the chosen node, and an empty list means the root was chosen, so control falls out of the `try` and clears the filter. An exception lands in the same place by another route. From the target's side, "show everything because the root was picked" and "show everything because the filter could not be built" are the same state, although the first is right and the second is a fault.

Take a node below the root with `clearSelect` true, and suppose `DataSetUtilities.GetKeyValueList4RowFilter` throws an `InvalidOperationException`. Under the present lines the assignment to `RowFilter` never happens, the empty catch discards the exception, `RowFilter.Clear()` runs, then `Sort.Clear()` runs, and the method returns normally. Under the new lines the same two clears happen in the same order, and then the controller raises `Failed` with `Operation` set to `SetRowFilter`, `Node` set to the chosen node and `Error` holding that `InvalidOperationException`. If the root is chosen instead, the field count is 0, no exception is held, and the clears happen with no announcement.

For the stored settings, take `Rename("Walls", "A", "B")` where `ApplicationData.RenameFile` throws an `IOException`. Today the method simply returns, and a form that has already relabelled its list entry to "B" is now out of step with what is stored. With the new lines the call still returns without throwing, but subscribers receive `Operation` equal to `Rename`, `CategoryName` "Walls", `ConfigurationName` "A" and the `IOException`. `Delete("Walls", "A")` behaves the same way with its own operation value.

The most direct alternative is to let the exceptions escape. I reject it because callers have been able to rely on `Rename` and `Delete` never throwing because of a file problem, and some of them are probably plain click handlers with no catch of their own. In a Revit add-in an unhandled exception in such a handler is a far worse result than a silent one. Turning absorbed errors into thrown ones would change what every caller gets, whether it asked or not.

Returning a bool is the next obvious candidate. It would tell the caller that something went wrong but not what, and it would not help when filtering is started by an event, since nobody reads a return value there. It could also break any place that passes one of these void methods where a void delegate is expected. An event leaves the signatures alone and works the same way for direct calls and event-driven ones.

I use one event with an operation value instead of three separate events. A form will most likely want to show one kind of message for all of them, and a single subscription is hard to get half right. The argument carries `Node` for filtering and the category and configuration names for stored settings, with the members that do not apply left null, and the comments on the members say so. A separate argument type per operation would be tidier on paper, but too much machinery for three cases.

The moment of raising matters for the filter. I hold the exception in a local variable and announce it only after the filter, and the sort if requested, have been cleared. A handler that looks at the target, or refreshes a grid from it, then sees the final state and not the stale filter that is about to disappear. Raising from inside the catch block would let a handler run between the failure and the clean-up, and a throwing handler would then prevent the clean-up altogether.

That order has one further consequence. If the clearing itself throws, for instance because the target is null, that exception reaches the caller as it does today and no announcement is made. I think that is right: the event exists for failures the controller absorbs, and this one is not absorbed. The caller gets exactly one signal and not two.

For a rename there are two configuration names to choose from. I report the old one, because it identifies the settings the operation started from, while the new name may not exist anywhere after a failure. The caller supplied both names, so it can still mention the new one in a message if it wants to. `Node` can also be null on a filter failure when the caller passes a null node, so a handler should look at `Operation` first and not infer the kind of failure from which members are set.

With no subscriber, raising does nothing, so existing callers keep the behaviour they have: the filter is cleared, and rename and delete return quietly. An exception thrown by a subscriber does propagate out of the controller. I leave that alone, since swallowing it would recreate the very problem I am solving, one level up. I copy the delegate to a local before the null check, which is the usual form and avoids relying on newer language syntax that the project may not compile with.

While I am in the filter method, the empty branch for a zero field count goes away in favour of a positive test, `fields.Count > 0`. The count is never negative, so the two forms agree for every list, and the flow reads better now that falling through has two causes that end differently. The comment there has to distinguish the root from an exception, and the comment in `Rename` that says the caller gets no sign of a failure would become false, so it goes. One limit remains: I only see failures that the called helpers throw. Whether `ApplicationData` throws for a file that is missing still has to be checked; if it returns quietly, that stays silent.

A test should use a simple fake target and cover both sides of the filter distinction. Choosing the root must clear the filter and raise nothing; a target whose `RowFilter` setter throws must end up cleared and raise `Failed` once, with the chosen node and that same exception object. The handler should assert that the filter is already empty when it runs, which pins the order. Repeating the failing case with `clearSelect` false should leave the sort list untouched, and repeating it with no subscriber should complete without an exception. For rename, an invalid path is probably the easiest way to force a failure, and the check is that `ConfigurationName` is the old name.

@@ -3,7 +3,8 @@
  * deletes stored sort and filter settings under a per-application subfolder. Filter fields come
  * from the tags on the path from the chosen node up to, but not including, the root, and
  * DataSetUtilities builds the filter from them. Stored settings are addressed by subfolder,
- * category and configuration name.
+ * category and configuration name. Failures absorbed while filtering, renaming or deleting are
+ * announced through the Failed event.
  */
 using BelveTra.Revit.Extentions.Utilities;
 using System;
@@ -17,6 +18,40 @@
 
 namespace BelveTra.Revit.Extentions.Common.Controls.Modify3.Controllers
 {
+    /// <summary>
+    /// The operations whose failures the controller absorbs and announces.
+    /// </summary>
+    public enum SortFilterOperation3
+    {
+        SetRowFilter,
+        Rename,
+        Delete
+    }
+
+    public class SortFilterFailedEventArgs3 : EventArgs
+    {
+        public SortFilterFailedEventArgs3(SortFilterOperation3 operation, TreeNode node,
+            string categoryName, string configurationName, Exception error)
+        {
+            Operation = operation;
+            Node = node;
+            CategoryName = categoryName;
+            ConfigurationName = configurationName;
+            Error = error;
+        }
+
+        public SortFilterOperation3 Operation { get; private set; }
+
+        // The chosen node when filtering, which may itself be null; always null otherwise.
+        public TreeNode Node { get; private set; }
+
+        // Both names are null when filtering. For a rename the configuration name is the old one.
+        public string CategoryName { get; private set; }
+        public string ConfigurationName { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
+
     public class SortFilterController3
     {
         string _appSubFolder = "SFS";
@@ -27,6 +62,12 @@
             _appSubFolder = appSubFolder;
         }
 
+        /// <summary>
+        /// Raised when setting a row filter, renaming or deleting has failed. The operation itself
+        /// does not throw for such a failure.
+        /// </summary>
+        public event EventHandler<SortFilterFailedEventArgs3> Failed;
+
         public void SetRowFilter(IBidBrowserSort bidBrowserSort, TreeNode node)
         {
             SetRowFilter(bidBrowserSort, node, true);
@@ -34,20 +75,18 @@
 
         /// <summary>
         /// When clearSelect is true the sort list is emptied whether the filter was set or cleared.
+        /// If the filter cannot be set it is cleared, and then Failed is raised.
         /// </summary>
         public void SetRowFilter(IBidBrowserSort bidBrowserSort, TreeNode node, bool clearSelect)
         {
+            Exception error = null;
             try
             {
                 List<BidBrowserTreeViewTag> fields = new List<BidBrowserTreeViewTag>();
                 SetRowFilter(node, ref fields);
                 // No fields means the root itself was chosen, so control drops through to clear
-                // the filter, as it does after any exception.
-                if (fields.Count == 0)
-                {
-
-                }
-                else
+                // the filter. An exception clears it too, but is announced afterwards.
+                if (fields.Count > 0)
                 {
                     bidBrowserSort.RowFilter = DataSetUtilities.GetKeyValueList4RowFilter(fields);
                     if (clearSelect)
@@ -55,12 +94,19 @@
                     return;
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
 
             bidBrowserSort.RowFilter.Clear();
 
             if (clearSelect)
                 bidBrowserSort.Sort.Clear();
+
+            // Raised last, so that handlers find the target in its final state.
+            if (error != null)
+                OnFailed(new SortFilterFailedEventArgs3(SortFilterOperation3.SetRowFilter, node, null, null, error));
         }
 
         /// <summary>
@@ -104,12 +150,14 @@
         {
             try
             {
-                // Any failure in the rename is swallowed, so the caller gets no sign of it.
                 string oldName = Path.Combine(_appSubFolder, categoryName, oldConfigName + ".xml");
                 string newName = Path.Combine(_appSubFolder, categoryName, configurationName + ".xml");
                 ApplicationData.RenameFile(oldName, newName);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                OnFailed(new SortFilterFailedEventArgs3(SortFilterOperation3.Rename, null, categoryName, oldConfigName, ex));
+            }
         }
 
         public void Delete(string categoryName, string configurationName)
@@ -119,7 +167,17 @@
                 string file = Path.Combine(_appSubFolder, categoryName, configurationName + ".xml");
                 ApplicationData.GetFileName(file, true);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                OnFailed(new SortFilterFailedEventArgs3(SortFilterOperation3.Delete, null, categoryName, configurationName, ex));
+            }
+        }
+
+        void OnFailed(SortFilterFailedEventArgs3 e)
+        {
+            EventHandler<SortFilterFailedEventArgs3> handler = Failed;
+            if (handler != null)
+                handler(this, e);
         }
 
     }
